The Newton-Raphson solver component spreads its behaviour across bare positional numbers and one long method. Inputs are read with the indices 0 to 3 and outputs written with 0 and 1. These only line up with the registration order by coincidence of counting, so reordering a parameter silently breaks the wiring. The solver run is also tangled with Grasshopper data access, which makes it hard to follow. I want the parameter positions named once and the solve kept apart from input and output handling. Behaviour, parameter order and defaults must stay exactly as they are.

Today SolveInstance does everything in one block. It declares four locals and fills them with four separate GetData calls using the literals 0, 1, 2 and 3, each followed by its own early return. It then creates a solver from model.Problem, assigns Damping, MaximumIterations and ResidualTolerance, runs it, and calls model.AfterSolve(). Finally it writes the results with SetData(0, …) and SetData(1, …). The meaning of each literal comes only from the order of the Add calls in RegisterInputParams and RegisterOutputParams, and nothing ties the two together. If someone inserts a parameter in front of "Maximum Iterations", the GetData calls still compile. They then read the wrong value into the wrong variable, and for a number read into an int that would only show up at runtime.

The first step is to give each position a name in one place: private integer constants for the four inputs and the two outputs, with values equal to today's literals. The tests wire the model to index 0 and set the iteration count through index 2, for example Set(2, 20) or Set(2, 50). So the numbers themselves must not move. Only their spelling in SolveInstance changes. I also put a comment on the input registration saying that the Add order fixes these indices. That way the next person who reorders the parameters sees what else has to follow.

The second step is the four guard lines. They repeat the same "read or bail out" shape four times. A single condition joined with || expresses the same thing. Because || short-circuits left to right, a missing model still stops at the first GetData, and the damping, iteration and tolerance reads are not attempted, which matches the present sequence of returns. The existing comment about the numeric inputs having defaults stays true, so I keep it as it is.

The third step is to move the actual solve into a private static helper. It takes the model, damping, iteration limit and tolerance and returns the residual norm. SolveInstance then only gathers inputs, calls the helper, and writes the outputs. The helper keeps the exact order: create the solver, assign the three settings before Run, run, then AfterSolve. The comment about assigning settings before Run moves with those lines. The comment about AfterSolve preceding the output has to be reworded slightly, because the output now happens in the caller after the helper returns. I considered returning the solver itself instead of the norm. That would force me to name whatever type NewtonSolver.Create returns, and the caller only needs the norm. ResidualNorm is written to a number output, so it is probably a double, and returning double keeps the helper's signature simple. If it were float or an integer type, the return still converts implicitly, though decimal would need an explicit cast. That is worth checking when compiling.

I could instead look indices up by name at runtime through the component's parameter collection. But that trades a compile-time constant for a string lookup that fails just as silently when a name changes, and it adds work to every solve. Plain constants are the smallest step that removes the duplication.

Here is an example. Take a test that wires a model and sets input 2 to 50. Today GetData(2, ref maxIter) yields 50, and the solver runs with MaximumIterations = 50, damping 0.0 and tolerance 1e-5 from the defaults. Afterwards SetData(1, solver.ResidualNorm) publishes the norm. With the change, GetData(InMaxIterations, …) reads the same index 2 and gets 50. The helper applies 50, 0.0 and 1e-5, and SetData(OutResidualNorm, residualNorm) writes to index 1 with the same value. With no model wired, both versions return on the first read and set no outputs.

Nothing outside the file changes. The class name, GUID, parameter names, nicknames, defaults, exposure and attribute creation all stay as they are. The tests that call CreateAttributes or read the outputs see identical behaviour.

For testing, the existing tests already exercise the path through index 2 and the model output. A useful pin is a case that sets damping and tolerance explicitly through indices 1 and 3 and checks that the reported residual norm responds. That would catch any future mismatch between the constants and the registration order.

@@ -15,6 +15,15 @@
     {
         public override Guid ComponentGuid => new Guid("{ECFEC59D-549D-44D4-8D17-128466929DC6}");
 
+        // Parameter indices; they must follow the registration order below.
+        private const int InModel         = 0;
+        private const int InDamping       = 1;
+        private const int InMaxIterations = 2;
+        private const int InTolerance     = 3;
+
+        private const int OutModel        = 0;
+        private const int OutResidualNorm = 1;
+
         public SolveNewtonRaphsonComponent()
           : base("eq Newton-Raphson Solver", "NewtonSolver",
                  "",
@@ -22,6 +31,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // The order of the Add calls fixes the In* indices; outputs likewise fix the Out* indices.
             pManager.AddParameter(new ModelParameter(),
                                   "Model", "M", "", GH_ParamAccess.item);
 
@@ -48,26 +58,36 @@
 
             // All four inputs are required, but the numeric ones have defaults, so in practice
             // only a missing model stops the solve.
-            if (!DA.GetData(0, ref model))          return;
-            if (!DA.GetData(1, ref damping))    return;
-            if (!DA.GetData(2, ref maxIter))    return;
-            if (!DA.GetData(3, ref tol))        return;
+            if (!DA.GetData(InModel,         ref model)
+                || !DA.GetData(InDamping,       ref damping)
+                || !DA.GetData(InMaxIterations, ref maxIter)
+                || !DA.GetData(InTolerance,     ref tol))
+                return;
 
+            var residualNorm = Solve(model, damping, maxIter, tol);
+
+            DA.SetData(OutModel,        model);
+            DA.SetData(OutResidualNorm, residualNorm);
+        }
+
+        // Runs the solver on the model's problem and returns the final residual norm.
+        private static double Solve(EQlib.Model model, double damping, int maxIterations,
+                                    double tolerance)
+        {
             var solver = NewtonSolver.Create(model.Problem);
 
             // The settings must be assigned before Run, because the solver is created with its own
             // values.
             solver.Damping           = damping;
-            solver.MaximumIterations = maxIter;
-            solver.ResidualTolerance = tol;
+            solver.MaximumIterations = maxIterations;
+            solver.ResidualTolerance = tolerance;
 
             solver.Run();
 
-            // AfterSolve follows Run, and both happen before the model is written to the output.
+            // AfterSolve follows Run, and both happen before the caller writes the model to the output.
             model.AfterSolve();
 
-            DA.SetData(0, model);
-            DA.SetData(1, solver.ResidualNorm);
+            return solver.ResidualNorm;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
